Auto-Y scaling in ControlHelper only handles one curve at a time, and each curve is stretched to fill the chat's y range by itself. When two curves are overlaid on one chat, a small one ends up as tall as a large one, so their heights cannot be compared.

We want to pass several curves together and get screen points for each, in the same order, all on one common y scale. A missing or empty curve should keep its place with no points, and the arrays passed in should stay unchanged. Scaling a single curve must behave exactly as it does today.

GetIPosByAutoYCoord does three jobs in one body. It runs query 46 to get the axis bounds, derives a factor from the largest and smallest im of the one array it receives, and multiplies that array in place before handing it to GetIPosByValue. The factor is a local variable, so nobody outside can learn it or apply it to a second curve. That is the whole cause: the scale belongs to one array, and there is no way to say that two arrays belong together.

An example shows what this does to an overlay. Take bounds 0 and 100, curve A with im from 0 to 50 and curve B with im from 0 to 10. Called separately, A gets 100 / 50 / 1.3, about 1.54, and its top lands near 76.9. B gets 100 / 10 / 1.3, about 7.69, and its top also lands near 76.9. With a common factor taken from the joint range of 0 to 50, both are multiplied by about 1.54, so A still peaks near 76.9 while B peaks near 15.4. The five-to-one ratio survives.

I split the factor out into a private GetAutoYCoeff that only reads its input and returns a nullable double, with null meaning that the query failed. It takes an IEnumerable of dcomplex, so a single array and a flattened set of curves both fit. The formula, the 1.3f divisor and the factor of 1 for equal max and min stay as they are. The single-curve method asks for the factor, returns null if there is none, and otherwise scales in place and converts as before.

The several-curve form is an overload of GetIPosByAutoYCoord taking a list of arrays and returning a list of point arrays. An alternative is an optional reference array on the existing method, from which the range would be read. I reject that because the existing method rewrites the array it scales: if a caller draws A and then passes A as the reference for B, the range comes from values already scaled. Taking all curves in one call means the factor is settled before anything is scaled.

For the same reason the new overload does not write into the caller's arrays. It builds fresh dcomplex values with the same re and a multiplied im. That makes it safe to redraw the same list repeatedly, whereas an in-place version would start the second call from altered numbers. The single-curve method keeps its in-place behaviour, since some caller may probably rely on finding the scaled values afterwards, and changing that is a separate question.

Missing curves need care, because DD2DC results are passed straight into this scaling elsewhere in the program, and an absent curve is an ordinary case for an overlay. A null or empty array gets a null entry at its own index, so callers can still match results to colours or names. If the list itself is null, or holds nothing but missing curves, the overload returns null before querying; otherwise Max on an empty sequence would throw. A failed range query also gives null for the whole result, and a failed conversion of one curve gives null for that entry only.

Validation still applies when the range is measured, so a NaN counts as 0 and an infinity as double.MaxValue. With a shared scale, one infinite value therefore flattens every curve in the set and not just its own. I accept that, because it follows directly from asking for one scale, and silently leaving a curve out of the range would be more surprising. Existing callers pass a dcomplex array, so they still bind to the single-curve method.

Tests need a chat that answers query 46 with fixed bounds and query 37 with points. They should pin down that A and B above are sent with tops near 76.9 and 15.4, that both input arrays are unchanged afterwards, and that a null between two curves yields a null in the middle of a three-entry result. A one-curve list should match the single-curve call on a copy of the same data, and the single-curve call should still leave its array scaled.

@@ -4,7 +4,8 @@
  * grids. Chat settings are read and changed here through numbered QueryCommand queries and SendCmd
  * commands, so methods such as SetChatDB and ResizeData depend on what the chat answers at call
  * time. Data goes from double or float pairs through DD2DC into dcomplex arrays, then through
- * ResizeData or the auto-Y scaling into GetIPosByValue, which returns screen Points. The menu
+ * ResizeData or the auto-Y scaling into GetIPosByValue, which returns screen Points; given a list
+ * of curves, the auto-Y scaling puts them all on one common scale. The menu
  * helpers build, remove and check-toggle ToolStripMenuItem entries, matching them by their Text.
  */
 using System;
@@ -466,8 +467,26 @@
 
         public static Point[] GetIPosByAutoYCoord(this Chat chart, dcomplex[] data)
         {
+            // Without a factor, data is left untouched and null is returned.
+            double? coeff = GetAutoYCoeff(chart, data);
+            if (coeff == null)
+            {
+                return null;
+            }
+            // Scales data in place, so the caller's array holds the scaled values after the
+            // call; only im changes, and re keeps its x positions.
+            for (int i = 0; i < data.Length; i++)
+                data[i].im *= coeff.Value;
+            return GetIPosByValue(chart, data);
+        }
+
+        /// <summary>
+        /// Works out the factor that fits the im values to the chat's y range; data is only read.
+        /// </summary>
+        private static double? GetAutoYCoeff(Chat chart, IEnumerable<dcomplex> data)
+        {
             // Query 46 supplies the two bounds whose absolute difference is the target span; if it
-            // fails, data is left untouched and null is returned.
+            // fails, null is returned.
             QueryCommand upLowCmd = new QueryCommand(46);
             if (chart.Query(upLowCmd))
             {
@@ -478,15 +497,39 @@
 
                 // The span ratio is divided by 1.3 to leave a margin. Example: bounds 0 and 100
                 // with im from 0 to 50 give 100 / 50 / 1.3, about 1.54. Equal max and min give 1.
-                var coeff = max == min ? 1 : Math.Abs((((double)upLowCmd.m_lParam - (double)upLowCmd.m_wParam) / (max - min))) / 1.3f;
-                // Scales data in place, so the caller's array holds the scaled values after the
-                // call; only im changes, and re keeps its x positions.
-                for (int i = 0; i < data.Length; i++)
-                    data[i].im *= coeff;
-                return GetIPosByValue(chart, data);
+                return max == min ? 1 : Math.Abs((((double)upLowCmd.m_lParam - (double)upLowCmd.m_wParam) / (max - min))) / 1.3f;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scales all curves by one factor taken from their joint im range, so their heights stay
+        /// comparable. The result has one entry per curve in the same order, null for a null or
+        /// empty curve; the arrays passed in are not changed. Returns null when no curve has data
+        /// or the range query fails.
+        /// </summary>
+        public static List<Point[]> GetIPosByAutoYCoord(this Chat chart, List<dcomplex[]> curves)
+        {
+            if (curves == null || curves.All(F => F == null || F.Length == 0))
+            {
+                return null;
+            }
+
+            double? coeff = GetAutoYCoeff(chart, curves.Where(F => F != null).SelectMany(F => F));
+            if (coeff == null)
+            {
+                return null;
+            }
+
+            List<Point[]> result = new List<Point[]>();
+            foreach (dcomplex[] curve in curves)
+            {
+                bool isEmpty = curve == null || curve.Length == 0;
+                result.Add(isEmpty ? null : GetIPosByValue(chart,
+                    curve.Select(F => new dcomplex() { re = F.re, im = F.im * coeff.Value }).ToArray()));
+            }
+            return result;
         }
 
         /// <summary>
